The converter only speaks one Base64 dialect: whatever the native command produces goes straight to Output, and Decode takes Input exactly as stored. Callers who put the text into URLs, file names or tokens need the URL-safe form, with `-` and `_` instead of `+` and `/` and no trailing `=`, and today must translate it themselves both ways. Please add an opt-in `UrlSafe` property, off by default. When on, Encode leaves the URL-safe form in Output, and Decode accepts that form, padded or not, while Input still reads as the caller set it afterwards.

Encode and Decode are each a single call to Execute on a native command, and Input and Output are thin accessors over native string properties. The class therefore has no say in which alphabet is used. Whatever the native encoder writes is what the caller reads from Output, and whatever the caller stores in Input is what the native decoder sees.

The native side probably uses the standard alphabet with padding, which is what plain Base64 normally means. Three of its characters are awkward outside of mail and XML: `+` and `/` have their own meaning in URLs, `/` cannot be part of a file name, and `=` separates names from values in query strings. The URL-safe variant swaps the first two for `-` and `_` and usually drops the padding. A caller who needs it has to do the replacing after Encode, and the reverse plus the padding arithmetic before Decode. The second half is the part people tend to get wrong.

A concrete case: with Input set to `??>a`, taking one byte per character, a standard encoder gives `Pz8+YQ==`, and that is what Output holds after Encode today. With the option on, Output becomes `Pz8-YQ`. In the other direction, storing `Pz8-YQ` in Input and calling Decode today hands the native command a string with a foreign character and six characters where a multiple of four is expected. With the option on, the command sees `Pz8+YQ==`, which decodes to `??>a`.

The obvious alternative is a native property or command fetched by name, like the existing ones. I can't take that route from the managed side alone, because the native object would have to export such a feature first, and a lookup for a name that does not exist there would probably fail. Translating around the existing commands needs nothing new from the native library, and the mapping between the two forms is purely textual, so it loses nothing.

Another alternative is a second pair of methods for the URL-safe form. I prefer a property, because this class already works by setting state and then running a command, so a setting that the next command honours fits how it is used. It also lets code that merely receives a converter call Encode without knowing which form was chosen. The property is a plain boolean that starts as false, so existing callers keep going through the same single Execute call and see the same Output.

The setting lives in the managed object, not in the native one. Two wrappers around the same native handle can therefore disagree about it, and executing the public command fields directly goes past it altogether. Both follow from not touching the native side, and both deserve a sentence in the property's documentation so that nobody is surprised.

For Encode the order is simple: run the command, then read Output, translate it and write it back. Writing back matters because Output reads from the native property, and keeping a separate managed copy would break the promise in its comment that nothing is cached here. The cost is a short moment in which the native property holds the standard form. Anything observing that property natively would see two writes, which I accept for an opt-in setting and which the Output comment should hint at.

Decode is more delicate, since the native command reads the stored Input. I have to put the translated text there for the duration of the call. If I left it there, a caller who reads Input afterwards would find `Pz8+YQ==` where they had stored `Pz8-YQ`. So I keep the original and restore it in a finally block, which also covers Execute throwing. The existing comment says the command runs synchronously on the calling thread, so restoring straight after Execute should be safe. It still has to be checked that storing a new Input does not clear Output on the native side; I expect it doesn't, as they are separate string properties.

Padding depends on the length modulo four. A remainder of two needs two padding characters and a remainder of three needs one. A remainder of zero needs none, so text that arrives already padded passes through untouched. A remainder of one can never come from a valid encoding. Adding three `=` would only disguise the mistake, so I leave such text as it is and let the native decoder treat it as it treats any malformed input.

Mixed input falls out well. Text in the standard alphabet contains neither `-` nor `_`, so with the option on Decode still accepts it, and a caller need not know which form a token came in. Strictly rejecting `+` and `/` would add a failure mode that nobody needs here. Whitespace is not removed, though: a trailing line break counts towards the length and so affects the padding. URL-safe text normally travels on one line, so I don't want to invent a cleaning rule for it.

Empty text should stay empty both ways, and the native property might conceivably return null, so both translation helpers return such values unchanged. They are private static functions on strings without any native dependency, which keeps the arithmetic in one place and leaves Encode and Decode readable. The special characters and the group length get named constants, since both helpers use the same ones and a slip in one direction would break the round trip.

The comments need care as well. The class summary should mention both alphabets. The Input comment says the commands work on the stored value, which stays true but needs the remark that Decode puts the caller's text back. Decode has no summary at present, and since it now does something worth explaining, it should get one.

A test should pin the default first: with the property untouched, `??>a` still encodes to `Pz8+YQ==`. Then, with it on, the same Input gives `Pz8-YQ`, and `???` gives `Pz8_`, which covers the other swapped character without padding. Decoding `Pz8-YQ`, `Pz8-YQ==` and `Pz8+YQ==` should all yield `??>a`, and Input should afterwards still equal what was stored each time. That last assertion is the one most likely to catch a later simplification of Decode.

@@ -6,7 +6,7 @@
     using Ixbera.Interop.Common.Binding;
 
     /// <summary>
-    /// Encodes and decodes Base64 strings.
+    /// Encodes and decodes Base64 strings, in the standard or in the URL-safe form.
     /// </summary>
     public class Base64Converter : Entity
     {
@@ -30,6 +30,24 @@
             public static extern IntPtr Upcast(IntPtr handleSelf);
         }
 
+        /// <summary>
+        /// The two characters in which the standard and the URL-safe alphabet differ.
+        /// </summary>
+        private const Char StandardChar62 = '+';
+        private const Char StandardChar63 = '/';
+        private const Char UrlSafeChar62 = '-';
+        private const Char UrlSafeChar63 = '_';
+
+        /// <summary>
+        /// Fills up the last group of standard Base64 text; the URL-safe form omits it.
+        /// </summary>
+        private const Char PaddingChar = '=';
+
+        /// <summary>
+        /// Number of characters in a complete Base64 group.
+        /// </summary>
+        private const int GroupLength = 4;
+
         #endregion
 
         #region contruction
@@ -84,7 +102,15 @@
         public IntPtr NativeHandle { get; }
 
         /// <summary>
+        /// Selects the URL-safe form: '-' and '_' instead of '+' and '/', without padding. Off by
+        /// default. The setting belongs to this managed object only, so it has no effect on native
+        /// commands that are executed directly.
+        /// </summary>
+        public bool UrlSafe { get; set; }
+
+        /// <summary>
         /// Set this before calling Encode or Decode, since the commands work on the stored value.
+        /// Decode may translate it for the native command, but puts the original text back.
         /// </summary>
         public String Input
         {
@@ -94,7 +120,8 @@
 
         /// <summary>
         /// Holds the result after a command has run; it is read back from the native property, not
-        /// cached here.
+        /// cached here. With UrlSafe set, Encode overwrites the native result with its URL-safe
+        /// form.
         /// </summary>
         public String Output
         {
@@ -106,10 +133,39 @@
         /// Runs synchronously on the calling thread through the native command.
         /// </summary>
         public void Encode()
-            => this._EncodeCommand.Execute();
-
+        {
+            this._EncodeCommand.Execute();
+
+            if (this.UrlSafe)
+            {
+                this.Output = ToUrlSafe(this.Output);
+            }
+        }
+
+        /// <summary>
+        /// Decodes Input. With UrlSafe set, both the URL-safe and the standard form are accepted.
+        /// </summary>
         public void Decode()
-            => this._DecodeCommand.Execute();
+        {
+            if (!this.UrlSafe)
+            {
+                this._DecodeCommand.Execute();
+                return;
+            }
+
+            // The native command reads the stored Input, so the translated text has to be there
+            // while it runs.
+            var original = this.Input;
+            this.Input = ToStandard(original);
+            try
+            {
+                this._DecodeCommand.Execute();
+            }
+            finally
+            {
+                this.Input = original;
+            }
+        }
 
         #endregion
         #region internal
@@ -127,6 +183,37 @@
         public Command _EncodeCommand;
 
         public Command _DecodeCommand;
+
+        /// <summary>
+        /// Translates standard Base64 text to the URL-safe form.
+        /// </summary>
+        private static String ToUrlSafe(String text)
+        {
+            if (String.IsNullOrEmpty(text)) return text;
+
+            return text
+                .TrimEnd(PaddingChar)
+                .Replace(StandardChar62, UrlSafeChar62)
+                .Replace(StandardChar63, UrlSafeChar63);
+        }
+
+        /// <summary>
+        /// Translates URL-safe Base64 text to the standard form and restores missing padding.
+        /// </summary>
+        private static String ToStandard(String text)
+        {
+            if (String.IsNullOrEmpty(text)) return text;
+
+            var standard = text
+                .Replace(UrlSafeChar62, StandardChar62)
+                .Replace(UrlSafeChar63, StandardChar63);
+
+            // A single left-over character is never valid; it is left for the native decoder.
+            var remainder = standard.Length % GroupLength;
+            return remainder < 2
+                ? standard
+                : standard.PadRight(standard.Length + GroupLength - remainder, PaddingChar);
+        }
 
         #endregion
     }
